In the escort robbery tips window, clicking a robber row does nothing, and the robber detail button has no click behaviour at all. Players see who robbed the escort but cannot go any further.

The window should tell its owner which robber the player wants to inspect, through a public event named `EventRobberDetail`. A row click reports that robber. The detail button reports the robber last clicked, or the first one listed if none was. A refill keeps the choice while that robber is still listed. Hide the button when no robbers are shown, and drop subscribers on `Release`.

The window already has both halves of a robber detail feature, but neither leads anywhere. `OnClickRobber` receives an `EscortRobber` and has an empty body, and the comment in `Init` says that the table callback subscribes this same handler on each row item. So a row click does reach the window with the right data, and the data is then thrown away.

The button is in a similar state. `m_uiRobDetailBtn` is a serialized field whose tooltip says it is for viewing the robber's details, yet `Init` only registers a click for `m_uiCloseBtn`. A player who presses the detail button gets no response, even if the prefab shows it prominently.

The first question is who should open the details. I do not want this class to guess at a method on the logic object or to load another window itself, because nothing here establishes that such a method exists. The row items already use an event, `EventClickDetail`, to pass a click upwards, so I follow the same pattern one level higher. The window raises `EventRobberDetail` with the chosen `EscortRobber`, and whoever owns the window decides what to display.

The consequence is that the window alone still opens nothing. Until some code subscribes, a click ends quietly in a null check on the delegate, which matches what the player experiences today. The subscriber is most likely the logic class, and that work belongs there. What this class owes it is a reliable signal that carries the right robber.

A row click is the simple case, since the row hands over its own robber and I can report exactly that value. The button needs more thought, because its click handler only receives a `GameObject`, which says nothing about a robber. The window therefore has to remember what it shows and which robber was clicked last.

For that I keep a private list of the robbers that were put into the rows, plus an index into it, with -1 meaning that nothing has been clicked. I copy the list rather than hold the reference from `CurEscortRobber`, because the logic may change its own list while the window is open, and the button should act on what the player sees. Reading `CurEscortRobber` again at click time would be shorter, but it could report a robber who appears in no row.

Before any row is clicked, the button has to mean something. Ignoring the press would leave it looking broken, which is the very problem being solved. Falling back to the first robber in the list gives every press a result as long as the list has entries, and it is the natural choice when only one robber is listed. Take robbers A, B and C. At present, clicking B and then pressing the button produces nothing at all. With the new behaviour, pressing the button first reports A, clicking B reports B, and pressing the button after that reports B again.

Refilling is where the index could go wrong. A new list can have a different order or length, so a remembered index of 1 might point at somebody else or past the end. When the rows are filled again, I look up the previously clicked robber in the new list before I replace the old copy. If B was clicked in A, B, C and the new list is C, B, the index is 1 and the button still reports B. If the new list is A, C, the lookup gives -1, so the button goes back to reporting the first entry, A.

That lookup uses `List.IndexOf`, which relies on the equality of `EscortRobber`. If the logic builds fresh objects for the same robbers and the type does not define its own equality, the old choice is not found and the button falls back to the first robber. I accept that, because the result is still a robber on screen. Matching by some identifier would be stricter, but I would have to assume a member that I have no evidence for.

An empty list and a null list need different treatment. For an empty list the new copy is empty too, so there is nobody to inspect and the button is hidden with `SetActive(false)`. It appears again as soon as a fill brings in at least one robber. For a null list, `SetRobbers` returns early and leaves the existing rows in place, so the remembered robbers, the choice and the button must stay as they are, otherwise they would contradict those rows. I update the comment there to say so.

The button also starts hidden, because `Init` runs before any robbers have been remembered. I register its click before hiding it, in case the helper expects an active object. Since nothing has depended on `m_uiRobDetailBtn` in these places until now, some prefab may have left the slot unassigned without anyone noticing. Both the registration and the visibility update therefore check it for null, so such a prefab keeps opening and its rows still report clicks.

`Release` has to let go of the new state. I clear the remembered robbers, reset the index to -1 and set the event to null just before `base.Release()`. Without this, a released window could keep its subscribers and the robber data reachable. The visible consequence is that an owner who brings the window up again after a release must subscribe again, so the event's summary says this. A repeated `Release` is harmless for these three steps, since clearing an empty list and assigning the same values change nothing.

Raising the event is the last thing each click handler does, and I do it on purpose. A subscriber may well close this window in response, and that may lead to `Release` while the handler is still on the stack. Because the index is stored before the event is raised and nothing reads the list afterwards, that order is safe. Copying the delegate to a local variable before the null check follows the usual C# practice and costs one line.

Tests should pin down the reported robber rather than the private index. With A, B and C shown, the button gives A before any click, and B after the row for B has been clicked. After a refill with C, B it still gives B, and after a refill with A, C it gives A. An empty list hides the button, a later list with one robber shows it, and a null list changes neither the button nor the choice. A final case should subscribe, call `Release`, and check that a click raises nothing to the old subscriber. An unassigned detail button also deserves a case, in which `Init` and a row click both complete normally.

@@ -3,7 +3,9 @@
  * robber rows from the logic's CurEscortRobber through a DynamicTable. It then rebuilds the reward
  * panels from GetAwardList, releasing the previous ones first. The table's creation callback gives
  * robber rows their detail handler, rather than SetInfo doing it. Release frees both the reward
- * panels and the robber table.
+ * panels and the robber table. A click on a robber row or on the detail button is passed on through
+ * EventRobberDetail; the window itself opens nothing. The button acts on the robber clicked last,
+ * or on the first one shown, and it is hidden while no robbers are shown.
  */
 namespace RENLABEX.Ui
 {
@@ -52,7 +54,34 @@
 
         #endregion
 
+        #region  对外事件
+
+        /// <summary>
+        /// Raised with the robber whose details the player wants to see, either from a robber row
+        /// or from the detail button. Release drops all subscribers, so the owner has to subscribe
+        /// again if the window is used after that.
+        /// </summary>
+        public event Action<EscortRobber> EventRobberDetail;
+
+        #endregion
+
         #region  私有变量
+
+        /// <summary>
+        /// Value of m_nPickedRobber while no robber row has been clicked.
+        /// </summary>
+        private const int NO_ROBBER = -1;
+
+        /// <summary>
+        /// The robbers the rows were last filled with. This is a copy, so the detail button follows
+        /// the rows on screen even if the logic changes its own list.
+        /// </summary>
+        private readonly List<EscortRobber> m_ltShownRobber = new List<EscortRobber>();
+
+        /// <summary>
+        /// Index in m_ltShownRobber of the robber clicked last, or NO_ROBBER.
+        /// </summary>
+        private int m_nPickedRobber = NO_ROBBER;
 
         private DynamicTable<UiUnionEscortRobTipsItem> items;
 
@@ -77,6 +106,13 @@
         {
             m_iUiLogic = UiLogic as UiUnionEscortRobTipsLogic;
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickClose);
+            // The slot may be empty in a prefab; the robber rows still report clicks then.
+            if (null != m_uiRobDetailBtn)
+            {
+                ToolsForUI.AddClickEvent(m_uiRobDetailBtn, OnClickRobDetail);
+            }
+            // No robbers are shown yet, so this hides the button until the first fill.
+            RefreshRobDetailBtn();
             // Here the callback subscribes OnClickRobber on the item it is given, instead of
             // rebinding the handler every time rows are filled.
             items = new DynamicTable<UiUnionEscortRobTipsItem>(this.UiLogic, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/EscortRobTipsWindow_PersonageModel.prefab", this.m_rolesTable.transform, item =>
@@ -108,7 +144,8 @@
             List<EscortRobber> robberList = m_iUiLogic.CurEscortRobber; //获取劫镖者
 
             // A null list leaves the rows from any earlier fill in place and skips the
-            // repositioning.
+            // repositioning. The remembered robbers and the detail button stay as they are too, so
+            // they keep matching those rows.
             if (robberList == null)
             {
                 return;
@@ -118,6 +155,8 @@
             {
                 items[i].SetInfo(robberList[i]);
             }
+
+            RememberRobbers(robberList);
 
             if (null != m_rolesTable)
             {
@@ -193,9 +232,60 @@
             ToolsForUI.ClearPanelList(ref m_ltSmallItemPanel, UiLogic);
         }
 
+        /// <summary>
+        /// Keeps a copy of the robbers now in the rows. The robber clicked last stays picked if he
+        /// is in the new list as well, wherever he stands in it.
+        /// </summary>
+        private void RememberRobbers(List<EscortRobber> robberList)
+        {
+            int picked = NO_ROBBER;
+            if (m_nPickedRobber != NO_ROBBER)
+            {
+                // IndexOf gives -1, the same as NO_ROBBER, when the robber is gone.
+                picked = robberList.IndexOf(m_ltShownRobber[m_nPickedRobber]);
+            }
+
+            m_ltShownRobber.Clear();
+            m_ltShownRobber.AddRange(robberList);
+            m_nPickedRobber = picked;
+            RefreshRobDetailBtn();
+        }
+
+        private void RefreshRobDetailBtn()
+        {
+            if (null != m_uiRobDetailBtn)
+            {
+                m_uiRobDetailBtn.SetActive(m_ltShownRobber.Count > 0);
+            }
+        }
+
         private void OnClickRobber(EscortRobber info)
         {
-
+            m_nPickedRobber = m_ltShownRobber.IndexOf(info);
+            ReportRobberDetail(info);
+        }
+
+        private void OnClickRobDetail(GameObject go)
+        {
+            if (m_ltShownRobber.Count == 0)
+            {
+                return;
+            }
+            // Without a clicked row the button stands for the first robber shown.
+            int index = m_nPickedRobber == NO_ROBBER ? 0 : m_nPickedRobber;
+            ReportRobberDetail(m_ltShownRobber[index]);
+        }
+
+        /// <summary>
+        /// Callers do this last, because a subscriber may close the window.
+        /// </summary>
+        private void ReportRobberDetail(EscortRobber info)
+        {
+            Action<EscortRobber> handler = EventRobberDetail;
+            if (null != handler)
+            {
+                handler(info);
+            }
         }
 
         private void OnClickClose(GameObject go)
@@ -217,6 +307,10 @@
                 this.items.Clear();
                 this.items = null;
             }
+            // Neither the robber data nor the subscribers are kept by a released window.
+            m_ltShownRobber.Clear();
+            m_nPickedRobber = NO_ROBBER;
+            EventRobberDetail = null;
             base.Release();
         }
         #endregion
